The first time the player picks up a bullet or a flare, the view tilts down at the hands, holds, then tilts back up, and controls stay off the whole time. Use presses during that time are simply ignored, so a player who already knows the item sits through the whole sequence. Add an opt-in setting so that Use cuts the look-down short: the view heads back up from wherever it is, optionally faster than the normal tilt, and controls return once it is back. Without the setting the sequence stays exactly as today.

The first-pickup look-down is driven by three flags. firstPickupInitiate sets mDoTiltDown, records mStartEularRotation from the neck and builds mEndEularRotation from the negated MouseLook.minimumY. It turns controls off with mPlayer.ToggleControls(false). pickupFirstTilt then runs one phase per frame: down over lookDownAtSelfTime, a wait of half of lookDownAtSelfMiddleWaitTime, and up over lookDownAtSelfTime again. Only at the end of the up phase does ToggleControls(true) run.

While that runs, nothing reacts to input. The Use branch in Update requires !mPlayer.ControlsDisabled, and that is probably true for the whole tilt because controls are switched off at its start. So a press is swallowed. In the example scene lookDownAtSelfTime is 0.5 and lookDownAtSelfMiddleWaitTime is 1. That is 0.5 seconds down, 0.5 seconds waiting and 0.5 seconds up, about 1.5 seconds with no control, and nothing the player does changes it.

I want a public bool, canSkipLookDown, that lets Use interrupt the down or wait phase. I also want a public float, lookDownSkipReturnTime, that sets how long the return takes after a skip, falling back to lookDownAtSelfTime when it is zero or less. Both default to false and 0. Any scene that never sets them, including the example scene, gets the current sequence unchanged. Player and PlayerAnimationManager only read pickUpDistance and indicatePickup, so they are unaffected.

The press has to be read somewhere other than the existing Use branch, because that branch deliberately stays closed while controls are off. Loosening it would let a skip also start a new pickup. Instead I check the button in its own branch, gated on canSkipLookDown and on mDoTiltDown or mDoTiltWait. Where this check sits in Update matters. The Use press that picks up the first bullet sets mInitiateBulletLookDown inside PickUp, and firstPickupInitiate starts the tilt later in that same Update. If the skip check came after that, Input.GetButtonDown would still be true in that frame and the tilt would be cancelled the moment it began. So the check runs right after PickupAnim and before the pickup branch. In the starting frame the tilt flags are still false at that point, so the press cannot both start and skip.

On a skip the natural move is to jump into the existing up phase rather than writing a separate return path. The up phase lerps from mEndEularRotation to mStartEularRotation over a duration and re-enables controls at the end, which is exactly the ending I want. The one thing it assumes is that the neck sits on mEndEularRotation. That holds in the wait phase, but not halfway through the down phase. So when skipping from the down phase I move mEndEularRotation to where the neck currently is. I compute that with the same Vector3.Lerp of start, end and mTimeCounter over lookDownAtSelfTime that the down phase uses, instead of reading mNeck.localEulerAngles back. Reading it back would give the engine's normalised Euler form, which for some start angles can differ from the interpolated one, for example with yaw and roll flipped by 180. The up lerp would then swing through a different path. Lerp clamps its factor, so a counter slightly past the end is harmless.

The duration of the up phase can no longer be lookDownAtSelfTime directly, since a skip may shorten it. I keep it in a private mTiltUpTime. firstPickupInitiate sets it to lookDownAtSelfTime whenever a tilt starts. The skip overrides it only when lookDownSkipReturnTime is positive. The up phase divides by mTiltUpTime. Setting it on every start matters: otherwise a shortened value from an earlier skip could carry over to the next first-pickup tutorial, for example a flare tutorial after a skipped bullet one. A zero divisor is also ruled out, because firstPickupInitiate only starts a tilt when lookDownAtSelfTime is greater than zero, and the override only applies when the skip time is positive.

Here is a concrete case with the example scene values and a neck pitch of 0. With minimumY -60, the end pitch is 60. Suppose the player presses Use 0.25 seconds into the down phase, with canSkipLookDown on and lookDownSkipReturnTime 0.2. Today the press does nothing: the view reaches 60, holds 0.5 seconds, returns over 0.5 seconds, and controls come back after about 1.5 seconds. With the new setting, mEndEularRotation becomes the lerp at 0.5, a pitch of 30. The up phase then lerps from 30 back to 0 over 0.2 seconds, so controls return after roughly 0.45 seconds.

A press during the wait phase at the same settings leaves mEndEularRotation at pitch 60. The neck tilts back up over 0.2 seconds instead of finishing the wait and then taking 0.5. If lookDownSkipReturnTime is left at 0, the return still takes lookDownAtSelfTime. The skip then only removes the rest of the down and wait phases. A press during the up phase is ignored, because it is already heading back and restarting it would only make it jerk. The helper also returns early in that state, so a later caller cannot misuse it.

Other state stays as it is. The tutorial flags in Persistance are already cleared by firstPickupInitiate when the tilt starts, so a skipped tutorial does not replay. Controls are still re-enabled only at the end of the up phase, after the neck is back on mStartEularRotation. The comment there about MouseLook recalibrating to the current rotation stays true. During and right after a skip, the regular pickup branch stays closed because controls are still off. After a skip, Update calls only pickupFirstTilt for the up phase in that frame, so the doubled deltaTime the doc comment describes still happens only in the frame the tilt starts.

The doc comment on pickupFirstTilt says each phase ends by clearing its own flag and setting the next. That is no longer the only way phases change, so I note there that a skip can jump from down or wait straight to up. The new helper gets its own summary explaining why it recomputes the end rotation rather than reading the neck.

A test should pin down a few things. With canSkipLookDown off, a Use press during the tilt leaves the timing and the final rotation unchanged. With it on, a press in the down phase flips the flags to up with mTimeCounter at zero, and the neck ends exactly on the start rotation with controls enabled. The Use press that triggers the first pickup must not skip its own tilt. A second tutorial tilt after a skipped one must use the full lookDownAtSelfTime again.

@@ -33,6 +33,11 @@
 	
 	private float pickupCooldown;									// mainly for getting past the 1 second delay and skipping the picking up animation
 
+	public bool canSkipLookDown;								// When true, pressing Use during the first pickup look-down cuts it short
+	public float lookDownSkipReturnTime;						// Time to look back up after a skip; zero or less uses lookDownAtSelfTime
+	
+	private float mTiltUpTime;									// Duration of the current up phase, shorter when the look-down was skipped
+
 	public bool indicatePickup {
 		get; 
 		set;
@@ -66,6 +71,12 @@
 	
 	void Update () {
 		PickupAnim();
+		
+		// While the first pickup look-down is still going down or waiting, Use can cut it short
+		// when skipping is allowed. This runs before PickUp and firstPickupInitiate, so the Use
+		// press that starts the tilt cannot also skip it in the same frame.
+		if(canSkipLookDown && (mDoTiltDown || mDoTiltWait) && Input.GetButtonDown("Use"))
+			SkipLookDown();
 		
         // Each successful pickup sets the cooldown to the swipe animation length, so Use is
         // ignored until the animation has played out. The cooldown is decremented after this
@@ -401,6 +412,10 @@
 				// is zeroed.
 				mEndEularRotation = new Vector3( -mNeck.GetComponent<MouseLook>().minimumY,	mNeck.localEulerAngles.y, 0);
 				
+				// The up phase takes as long as the down phase unless a skip shortens it. Reset on
+				// every start so a skipped tutorial does not shorten the next one.
+				mTiltUpTime = lookDownAtSelfTime;
+				
 				// start pickupFirstTilt
 				pickupFirstTilt();
 			}
@@ -408,8 +423,35 @@
 	}
 	
 	/// <summary>
+	/// Cuts the first pickup look-down short and goes straight to the up phase, starting from
+	/// the rotation the neck has reached. Controls stay off until the up phase ends, just as
+	/// without a skip.
+	/// </summary>
+	private void SkipLookDown()
+	{
+		// Nothing to skip once the view is already on its way back up
+		if(!mDoTiltDown && !mDoTiltWait)
+			return;
+		
+		// Restart the up phase from where the down phase is now. The same Lerp is used instead of
+		// reading the neck back, so the angles stay in the form they were interpolated in. In the
+		// wait phase the neck already sits on mEndEularRotation.
+		if(mDoTiltDown)
+			mEndEularRotation = Vector3.Lerp( mStartEularRotation, mEndEularRotation, mTimeCounter / lookDownAtSelfTime);
+		
+		if(lookDownSkipReturnTime > 0)
+			mTiltUpTime = lookDownSkipReturnTime;
+		
+		mDoTiltDown = false;
+		mDoTiltWait = false;
+		mDoTiltUp = true;
+		mTimeCounter = 0.0f;
+	}
+	
+	/// <summary>
 	/// Runs one phase per frame: down, then wait, then up. Each phase ends by clearing its own
-	/// flag, setting the next one and zeroing mTimeCounter. In the frame the tilt starts,
+	/// flag, setting the next one and zeroing mTimeCounter; SkipLookDown can also jump from down
+	/// or wait straight to up. In the frame the tilt starts,
 	/// firstPickupInitiate calls this and Update calls it again, so that frame adds deltaTime
 	/// twice.
 	/// </summary>
@@ -453,7 +495,8 @@
 			// Adding to the counter
 			mTimeCounter += Time.deltaTime;
 			
-			float calc = mTimeCounter / lookDownAtSelfTime;
+			// mTiltUpTime is lookDownAtSelfTime, or lookDownSkipReturnTime after a skip
+			float calc = mTimeCounter / mTiltUpTime;
 			// Vector3.Lerp clamps its factor to 1, so the last frame puts the neck exactly back on
 			// mStartEularRotation before controls return.
 			mNeck.localEulerAngles = Vector3.Lerp( mEndEularRotation, mStartEularRotation, calc);
